The tablet printer loses track of a document when a second print is started before the first has left the tablet. Choosing another element brings the print button back, and pressing it replaces the current document, so the first is never finished and the second is finished twice.

Let prints asked for in that time wait, up to four by default and adjustable in the inspector, and come out in order as the previous document is grabbed or deleted. While no more can wait, printing is unavailable. Hiding the application discards waiting documents uncounted. Other code should be able to read how many are waiting.

The printer behaves as if there were only ever one document, but nothing holds it to that. OnClickPrint hides the print button, yet OnClickContentImage shows and enables it again without looking at whether a document is still sliding out or sitting there waiting to be taken. The "other" branch of ChangeCategory does the same. The waiting object may well cover part of the interface in the scene, but the code should not rely on a layout for its bookkeeping.

The damage comes from currentDocumentRep being overwritten on each press, while the completion callback reads that property when it runs and not when it is created. Suppose A is printed at second 0 and B at second 1, each taking three seconds. At second 3 the sequence for A completes: the counter becomes 1, but the rep that gets FinalizePrinting is B, which is only two thirds of the way out. The same callback clears _currentSequence, which by then holds the sequence for B, and OnDocumentPrinted is raised with B.

At second 4 the sequence for B completes, the counter becomes 2, B is finalized a second time and OnDocumentPrinted is raised with B again. A has never been finalized, so it has no grab callback, and since hiding destroys only the rep in currentDocumentRep, A also stays behind on the tablet. That is a wrong result for listeners as well as a leftover object.

The smallest cure is to refuse a print while the tablet is occupied. I decide against it as the whole answer, because the interface already invites the user to pick the next element, and a button that comes back only to do nothing is a poor reply. Destroying the first document in favour of the second would be worse, as it throws away something that was asked for. Letting the second wait its turn fits what the user expects of a printer.

So I want an explicit notion of the tablet being occupied. It begins when a document starts to move and ends when that document is grabbed, deleted or dropped because the application is hidden. I could derive this from _currentSequence together with the active state of the delete button, but that ties the logic to visuals which ShowApplication probably resets as well. A plain boolean beside the queue is easier to trust.

The next choice is what to hold in the queue. Storing a category and an index and calling PrintItem later is lighter, but a category of type "other" always prints with index 0, so its output probably depends on whatever its custom content shows at the time. If the user changes that content while waiting, a late call could print the wrong thing. I therefore call PrintItem on the press, as happens today, and keep the resulting rep inactive under the tablet until its turn.

That splits the method in two. OnClickPrint deals with the press: it hides the button, creates the rep, drops the highlight for image categories and then either starts or parks the document. A separate method does the movement, the sound and the start notification. The highlight has to belong to the press, because by the time a parked document comes out the user may have selected something else, and clearing the selection then would undo their choice. For a print that starts at once, the selection is still cleared before OnDocumentStartPrint fires.

With the same example under the new lines, B is created at second 1 and parked, so parkedDocumentCount is 1 and currentDocumentRep is still A. At second 3 A is finalized, the counter is 1 and OnDocumentPrinted carries A. If A is grabbed at second 5, B becomes active and starts moving then, the count returns to 0, and at second 8 B completes with the counter at 2. Each document is finalized once and announced once.

The grab callback needs care. It takes no argument today, and a document pulled from the tablet can possibly be picked up again later, depending on how PrintedDocumentRep uses the callback. If A were grabbed a second time while B is coming out, an anonymous callback would hide the waiting object and free the tablet under B. I bind the callback to its own rep and ignore it when that rep is no longer the current one. The completion callback uses its own rep for the same reason.

Parked reps are real objects, and PrintItem is handed a mesh for each of them, so on a headset I do not want an unlimited pile. A serialized limit of 4 seems a sensible start, not counting the document on the tablet. With one document out and four waiting, choosing an element still moves the highlight and shows the print button, but the button is not interactable. OnClickPrint checks the same condition itself and returns before touching the selection, in case it is called from elsewhere.

A button disabled that way must recover, or the user would have to reselect the same element. When the tablet is released, the button becomes interactable again if it is visible and there is a selection. I keep both conditions on purpose: after an ordinary print the button is inactive, and an "other" category keeps index 0, so checking only the index would alter the state of a hidden button. This recovery runs even when nothing was parked, which matters if someone sets the limit to 0 and every request has to wait for the tablet itself.

Deleting and hiding are the two remaining ways out. OnClickDeletePrintedElement ends by clearing currentDocumentRep, so releasing the tablet has to follow that assignment; otherwise it would wipe the reference to the document that has just started. With an empty queue the property is still null after a delete. Hiding destroys everything parked and marks the tablet free, and since those documents never complete, they do not raise the counter.

One difference reaches listeners. PrinterPrintElementSettings works with OnDocumentStartPrint, and for a parked document that event now arrives when the document begins to move and not when the button is pressed. I think that matches the event's name, and a print on a free tablet still notifies within the press. It remains to be checked that no PrintedDocumentRep relies on staying active between its creation and the start of its movement.

Tests should print two different elements back to back and check that currentDocumentRep stays the first, that the count is 1, and that each rep is announced exactly once and in order. Further cases are worth pinning: releasing by delete as well as by grab, a repeated grab of an earlier document leaving the current one alone, five presses behind an occupied tablet leaving only four waiting, the button recovering when a place opens, and hiding with documents parked leaving the count at 0 and the print counter unchanged.

@@ -4,8 +4,10 @@
  * it and enables printing; "other" categories show their own content and print with index 0.
  * Printing asks the category for a PrintedDocumentRep, puts it on the tablet and tweens it out
  * over three seconds with a sound. On completion it counts the print, finalizes the rep with a
- * grab callback, shows the delete button and raises OnDocumentPrinted. Hiding kills a running
- * tween and destroys the held rep; showing resets the buttons and reapplies the category.
+ * grab callback, shows the delete button and raises OnDocumentPrinted. A print asked for while
+ * another document occupies the tablet is parked, inactive, and comes out once that document is
+ * grabbed or deleted. Hiding kills a running tween and destroys the held rep and the parked ones;
+ * showing resets the buttons and reapplies the category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         [SerializeField]
         [Validator.Required]
         public GameObject _hideObject;
+        //how many documents can wait behind the one on the tablet
+        [SerializeField]
+        private int _maxParkedDocuments = 4;
+
+        //documents created while the tablet is occupied, oldest first, inactive until their turn
+        private readonly Queue<PrintedDocumentRep> _parkedDocuments = new Queue<PrintedDocumentRep>();
+        //true from the start of a print until its document is grabbed, deleted or the app is hidden
+        private bool _tabletOccupied = false;
+        //number of documents waiting for the tablet
+        public int parkedDocumentCount { get { return _parkedDocuments.Count; } }
 
         //image cache
         private List<Image> _cachedImages;
@@ -210,12 +222,11 @@
                 case ViewType.other:
                     {
                         // Requires customInteractiveContent to be set. Index 0 is used as the
-                        // selection, so printing is enabled at once and all image slots are
+                        // selection, so printing is offered at once and all image slots are
                         // hidden.
                         categories[index].customInteractiveContent.SetActive(true);
                         _selectedImageIndex = 0;
-                        _printButton.gameObject.SetActive(true);
-                        _printButton.interactable = true;
+                        OfferPrint();
                         for (int i = 0; i < _cachedImages.Count; i++)
                         {
                             _cachedImages[i].gameObject.SetActive(false);
@@ -256,20 +267,63 @@
         public void OnClickContentImage(int index)
         {
             UpdateSelection(index);
+            OfferPrint();
+        }
+
+        //show the print button, usable only while a new document has somewhere to go
+        private void OfferPrint()
+        {
             _printButton.gameObject.SetActive(true);
-            _printButton.interactable = true;
+            _printButton.interactable = CanAcceptDocument();
+        }
+
+        //true if a new document can be printed now or parked behind the current one
+        private bool CanAcceptDocument()
+        {
+            return !_tabletOccupied || _parkedDocuments.Count < _maxParkedDocuments;
         }
 
         //called when printing button is pressed
         public void OnClickPrint()
         {
-            // The print button is hidden while a document prints, and the hide object shows that a
-            // printed document is waiting.
+            // Without room the selection is left alone, so it can be printed later.
+            if (!CanAcceptDocument())
+                return;
+
+            // The print button stays hidden until another element is chosen.
             _printButton.interactable = false;
             _printButton.gameObject.SetActive(false);
+
+            // The rep is created on the press even if it has to wait, so later changes to the
+            // category's content do not affect it.
+            PrintedDocumentRep rep = categories[_currentCategory].PrintItem(_selectedImageIndex, printedDocumentMesh);
+            // Image categories drop the highlight after printing, while "other" categories keep
+            // their state.
+            if (categories[_currentCategory].viewType == ViewType.image)
+                UpdateSelection(-1);
+
+            if (_tabletOccupied)
+                ParkDocument(rep);
+            else
+                StartPrinting(rep);
+        }
+
+        //keep a created document out of sight until the tablet is free
+        private void ParkDocument(PrintedDocumentRep rep)
+        {
+            rep.transform.SetParent(_tabletDevice.transform);
+            rep.gameObject.SetActive(false);
+            _parkedDocuments.Enqueue(rep);
+        }
+
+        //move a document out of the tablet
+        private void StartPrinting(PrintedDocumentRep rep)
+        {
+            // The hide object shows that a printed document is waiting.
+            _tabletOccupied = true;
             _hideObject.SetActive(true);
 
-            currentDocumentRep = categories[_currentCategory].PrintItem(_selectedImageIndex, printedDocumentMesh);
+            currentDocumentRep = rep;
             currentDocumentRep.transform.SetParent(_tabletDevice.transform);
             // The rep starts at the tablet's origin, turned 180 degrees around z and squeezed to
             // 0.69 in x. The joined tweens move it to _printedTargetLocalPosition and scale it to
@@ -283,16 +337,6 @@
             AudioManager.instance.PlayOneShot(_printerClip, _uiTablet.transform, AudioManager.AudioGroup.SFX);
             seq.Append(currentDocumentRep.transform.DOLocalMove(_printedTargetLocalPosition, 3.0f).SetEase(Ease.Linear));
             seq.Join(currentDocumentRep.transform.DOScale(Vector3.one, 3.0f).SetEase(Ease.Linear));
-            // Image categories drop the highlight after printing, while "other" categories keep
-            // their state.
-            switch (categories[_currentCategory].viewType)
-            {
-                case ViewType.image:
-                    UpdateSelection(-1);
-                    break;
-                case ViewType.other:
-                    break;
-            }
 
             // Fires before the tween runs, so listeners get the rep while it is still moving.
             if (OnDocumentStartPrint != null)
@@ -301,17 +345,45 @@
             // Runs only if the tween finishes. It counts the print, finalizes the rep with the
             // grab callback, clears the stored sequence and shows the delete button before
             // notifying.
-            seq.OnComplete(() => { _printCounter++; currentDocumentRep.FinalizePrinting(OnDocumentRepGrabbed); _currentSequence = null; _deleteButton.gameObject.SetActive(true); if (OnDocumentPrinted != null) OnDocumentPrinted(currentDocumentRep); });
+            seq.OnComplete(() =>
+            {
+                _printCounter++;
+                rep.FinalizePrinting(() => OnDocumentRepGrabbed(rep));
+                _currentSequence = null;
+                _deleteButton.gameObject.SetActive(true);
+                if (OnDocumentPrinted != null)
+                    OnDocumentPrinted(rep);
+            });
             // Kept so HideApplication can stop a print in progress.
             _currentSequence = seq;
         }
 
-        private void OnDocumentRepGrabbed()
-        {
+        private void OnDocumentRepGrabbed(PrintedDocumentRep rep)
+        {
+            // An earlier document grabbed again must not free the tablet under the current one.
+            if (rep != currentDocumentRep)
+                return;
+
             // Once the printed document is grabbed, the waiting object and the delete button go
             // away.
             _hideObject.SetActive(false);
             _deleteButton.gameObject.SetActive(false);
+            ReleaseTablet();
+        }
+
+        //free the tablet and bring out the oldest parked document, if any
+        private void ReleaseTablet()
+        {
+            _tabletOccupied = false;
+            if (_parkedDocuments.Count > 0)
+            {
+                PrintedDocumentRep next = _parkedDocuments.Dequeue();
+                next.gameObject.SetActive(true);
+                StartPrinting(next);
+            }
+            // There is room again, so a selection made while there was none can be printed.
+            if (_selectedImageIndex >= 0 && _printButton.gameObject.activeSelf)
+                _printButton.interactable = true;
         }
 
         //called when delete button is pressed
@@ -329,6 +401,8 @@
             Destroy(currentDocumentRep.gameObject);
             _deleteButton.gameObject.SetActive(false);
             currentDocumentRep = null;
+            // Last, because a parked document may become the current one here.
+            ReleaseTablet();
         }
 
         //reinit on hide
@@ -347,6 +421,12 @@
                 Destroy(currentDocumentRep.gameObject);
                 currentDocumentRep = null;
             }
+            // Parked documents never came out, so they are dropped without being counted.
+            while (_parkedDocuments.Count > 0)
+            {
+                Destroy(_parkedDocuments.Dequeue().gameObject);
+            }
+            _tabletOccupied = false;
 
         }
 
